Converting an authentication notification to the version 3.5 message is all or nothing: every listed property that the input carries goes into the outgoing message. A caller that must keep one of them out, such as Track, has to alter the input object or clean up the result afterwards, and both are easy to forget. Callers should be able to name the properties to leave out for a single conversion. A name that matches no converted property must be refused with an ArgumentException, so a typo never lets a value through. Conversions that name nothing must behave as they do today.

ToReqMessage takes one argument, the ReqNotifyAuthenticate input. It defines a table of property paths, builds a new AppReqExtNotifyAuthenticate and hands the whole table to cv.CopyTo together with input and output. The header comment says there are nine pairs. Nothing between the signature and the CopyTo call lets the caller influence which pairs are used, so the set of copied properties is the same for every conversion.

That is awkward when a particular notification should go out without one of its values. The caller can blank the property on the input first, but the input is the sequence side's own object and probably still matters after the conversion. Or the caller can reset the property on the result, which means knowing what a freshly constructed target holds for it. Both spread knowledge of this mapping to places that should not need it. The table is already the one spot that says what is transferred, so the choice belongs next to it.

I add a second form of ToReqMessage that also takes a collection of property names to omit, and I keep the one-argument form exactly as it is declared. The old form simply calls the new one with an empty array. I prefer this to an optional or params parameter on the existing method, because a separate overload leaves the existing signature intact for code already compiled or bound against it.

For the omission itself I filter the table before the copy and do not undo anything afterwards. The comment above the construction of the target already states that a property not named in the table keeps the value given by the constructor. Dropping a row therefore gives omission a clear meaning at no extra cost: the property stays as the new target has it. Copying everything and then clearing fields would need a branch per property and a decision about what an empty value is for each type. I extend that comment so it also covers properties the caller leaves out.

The names are plain property names, not full paths. The comment beside the CopyTo call gives the pattern: AppReqExtNotifyAuthenticate.Track is paired with ReqNotifyAuthenticate.Track. SelectRows takes the second column, the input path, and keeps what follows the last dot, so ReqNotifyAuthenticate.Track becomes Track. I use the input side because that is the object the caller holds. The comparison is case-sensitive, as C# property names are.

Take an input whose Track is set. Today ToReqMessage(input) passes the Track row to CopyTo, so its value is copied to the output, and there is no call that says otherwise. With the new form, ToReqMessage(input, new string[] { "Track" }) builds a table of eight rows without that one, and output.Track keeps whatever the constructor gave it, while the other eight properties are handed to CopyTo as before. ToReqMessage(input) goes through the same path with no names, and SelectRows returns a table with all nine rows in their original order.

A misspelled name needs care. If "Trak" were silently ignored, all nine rows would be copied and the caller would believe the value had been held back. So SelectRows starts from a list of the requested names and strikes out each one as its row is found. Anything left at the end raises an ArgumentException naming the first leftover, here Trak, and this happens before CopyTo runs. Striking out uses RemoveAll, so listing "Track" twice is harmless and does not leave a false leftover. A null collection is rejected by the List constructor; the one-argument form never passes one.

At the far end, a caller may name all nine properties. Then the table has zero rows and two columns, and CopyTo probably copies nothing, though how it treats an empty table still has to be checked in CopyValue. Whether the receiving side accepts a notification that lacks a given field is a matter for the caller who asks for it. The first argument of CopyTo stays true in both forms, and a null input still reaches CopyTo as it does now.

Tests should pin down four things. The one-argument form must yield the same message as the two-argument form with an empty collection. Omitting Track must leave that property equal to the one on a newly constructed target, with the others copied and the input unchanged. A repeated name must act like a single one. An unknown name, including a known one mixed with an unknown one or one in the wrong case such as "track", must throw ArgumentException. The header comment also gains a sentence about the second form, since it describes what the class offers.

@@ -2,7 +2,8 @@
  * Turns a sequence-library ReqNotifyAuthenticate into the version 3.5 AppReqExtNotifyAuthenticate
  * message. The class cannot be instantiated because its constructor is private, so callers use the
  * static ToReqMessage. That method lists nine property pairs, creates an empty target and lets
- * CopyValue.CopyTo copy the listed values from input to output.
+ * CopyValue.CopyTo copy the listed values from input to output. A second form of ToReqMessage
+ * also takes the names of properties that are to be left out of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,26 @@
         /// </returns>
         public static AppReqExtNotifyAuthenticate ToReqMessage(ReqNotifyAuthenticate input)
         {
+            return ToReqMessage(input, new string[0]);
+        }
+
+        /// <summary>
+        /// 认证通知消息机型对象转换(可指定不转换的属性)
+        /// </summary>
+        /// <param name="input">
+        /// 序列Library用
+        /// 认证通知消息机型
+        /// </param>
+        /// <param name="omitted">
+        /// 不转换的属性名(例如 "Track"),未知的属性名将抛出ArgumentException
+        /// </param>
+        /// <returns>
+        /// Version 3.5
+        /// 认证通知消息机型
+        /// </returns>
+        public static AppReqExtNotifyAuthenticate ToReqMessage(
+            ReqNotifyAuthenticate input, ICollection<string> omitted)
+        {
             //转换结构定义
             string[,] define = {
                 { "AppReqExtNotifyAuthenticate.ApplicationRegistration"
@@ -65,8 +86,8 @@
 
             CopyValue cv = new CopyValue();
 
-            // A new target is built on each call; any property not named in the table keeps
-            // whatever value the AppReqExtNotifyAuthenticate constructor gives it.
+            // A new target is built on each call; any property not named in the table, or named
+            // in omitted, keeps whatever value the AppReqExtNotifyAuthenticate constructor gives it.
             AppReqExtNotifyAuthenticate output =
                 new AppReqExtNotifyAuthenticate();
 
@@ -74,11 +95,44 @@
             // the input type's, while CopyTo receives input before output. For example, Track
             // pairs AppReqExtNotifyAuthenticate.Track with ReqNotifyAuthenticate.Track, so a new
             // field needs a row with both paths.
-            cv.CopyTo(true, define, input, output);
+            cv.CopyTo(true, SelectRows(define, omitted), input, output);
 
             // The filled target is returned; input was passed to CopyTo without a null check.
             return output;
         }
+
+        /// <summary>
+        /// 从转换结构定义中去除不转换的属性
+        /// </summary>
+        private static string[,] SelectRows(string[,] define, ICollection<string> omitted)
+        {
+            List<string> unmatched = new List<string>(omitted);
+            List<int> kept = new List<int>();
+            for (int row = 0; row < define.GetLength(0); row++)
+            {
+                // The property name is the part of the input path after the last dot.
+                string path = define[row, 1];
+                string name = path.Substring(path.LastIndexOf('.') + 1);
+                if (unmatched.RemoveAll(delegate(string item) { return item == name; }) == 0)
+                {
+                    kept.Add(row);
+                }
+            }
+
+            // A misspelled name must not let the value through unnoticed.
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("Unknown property: " + unmatched[0], "omitted");
+            }
+
+            string[,] selected = new string[kept.Count, 2];
+            for (int i = 0; i < kept.Count; i++)
+            {
+                selected[i, 0] = define[kept[i], 0];
+                selected[i, 1] = define[kept[i], 1];
+            }
+            return selected;
+        }
         #endregion
     }
 }
